Stormwater treatment types and soakaway types share some names but not their numbers, and only a comment warns against converting by number. A wrong cast goes unnoticed. We want a safe conversion that fails with a message naming any treatment type without a soakaway counterpart.

The comment on StormwaterTreatmentType.InfiltrationBasin says that the member is 3 here while SoakawayType.InfiltrationBasin is 0, and asks the developer to convert by name. Nothing next to the enum helps with that. The shortest thing to write is a cast, and C# accepts a cast between enums whatever the number, so the mistake produces neither a compile error nor an exception. The wrong value simply travels on into whatever uses it.

Two inputs show the gap. Casting StormwaterTreatmentType.InfiltrationBasin to SoakawayType carries the number 3 across, not the 0 that InfiltrationBasin has there. With ToSoakawayType the same input gives SoakawayType.InfiltrationBasin. Casting UtilizationOfRainwater carries a 6 across without complaint, although collecting rainwater is not a soakaway at all. The new method throws an ArgumentOutOfRangeException whose text says that stormwater treatment type 'UtilizationOfRainwater' has no corresponding soakaway type.

I considered renumbering the treatment types to line up with the soakaway types, but the comment on the last member stresses keeping existing values stable, and saved data may well depend on them. Converting through the member's text with Enum.Parse would follow the comment literally, but its failure would speak of a missing name and not of the real problem, and a later rename would break it only at run time. An explicit switch is checked by the compiler and leaves room for a useful message. I also don't want a fallback value for the unmatched types, because that would hide the very error this is meant to expose.

Only InfiltrationDitch and InfiltrationBasin are mapped. Swale and TroughAndTrenchSystem may look related to infiltration, but equating them with a soakaway is a modelling decision, so they fail like the rest. An undefined number such as 42 also reaches the default branch and appears as '42' in the message. The InfiltrationBasin comment should point to the method so that people find it. A test should pin both mapped pairs, and check that every other member throws with its own name in the text. Existing casts elsewhere, if there are any, keep behaving as they do and still have to be checked separately.

@@ -260,8 +260,8 @@
         /// </summary>
         TroughAndTrenchSystem,
         /// <summary>
-        /// Value 3 here, while SoakawayType.InfiltrationBasin is 0; convert by name, never by
-        /// number.
+        /// Value 3 here, while SoakawayType.InfiltrationBasin is 0; convert with ToSoakawayType,
+        /// never by number.
         /// </summary>
         InfiltrationBasin,
         /// <summary>
@@ -276,6 +276,29 @@
         /// Value 6, the last member; appending after it keeps the existing values stable.
         /// </summary>
         UtilizationOfRainwater
+    }
+
+    /// <summary>
+    /// Conversions of the stormwater treatment types.
+    /// </summary>
+    internal static class StormwaterTreatmentTypeExtensions
+    {
+        /// <summary>
+        /// Gets the soakaway type of the same name; throws if the treatment type has none.
+        /// </summary>
+        public static SoakawayType ToSoakawayType(this StormwaterTreatmentType treatmentType)
+        {
+            switch (treatmentType)
+            {
+                case StormwaterTreatmentType.InfiltrationDitch:
+                    return SoakawayType.InfiltrationDitch;
+                case StormwaterTreatmentType.InfiltrationBasin:
+                    return SoakawayType.InfiltrationBasin;
+                default:
+                    throw new System.ArgumentOutOfRangeException("treatmentType", treatmentType,
+                        "Stormwater treatment type '" + treatmentType + "' has no corresponding soakaway type.");
+            }
+        }
     }
 
     /// <summary>
